Manual attendance requests that the service cannot act on get an empty reply that looks like success. An unrecognised Func, or a GetEmpsHrsManAtt request whose FlagHrs is not 1, 2 or 3, comes back as an encrypted empty string, so the client cannot tell "nothing to show" from "request not understood". Failures in the hours and day-details lookups are also reported under the name GetEmpsForManAtt, which points at the wrong data call. Such requests should get an error message that names the unsupported value or the failing call. The three handlers should also share one way of checking results.

The service's single entry point, ManualAttendance, decrypts the request, validates it, and dispatches on ocVerification.Func to one of three private handlers. It then encrypts whatever string the handler hands back. The handlers never throw to the caller. Each one catches its own exceptions and converts the message with giveJson, so a failure reaches the dispatcher as a quoted JSON string. The dispatcher encrypts that string exactly like a real result. That contract is sound, but two kinds of request fall through it without producing any message at all.

The first is the dispatch itself. The switch on ocVerification.Func has three cases and no default. The comment above it says it plainly: an unrecognised Func leaves vResult empty, and that empty string is still encrypted and returned. A client that misspells a function name, or that is newer than the server, gets back an encrypted empty string. It has no way to know the server ignored the request.

The second is GetEmpsHrsManAtt. It branches on ocVerification.FlagHrs: values 1 or 2 go to GetEmpDetManAtt, and 3 goes to GetEmpDayDetManAtt. Every other value reaches the final return vResult with vResult still string.Empty. Its own comment says any other value returns an empty string without error. Again the client sees a successful, empty answer.

Both handler paths in GetEmpsHrsManAtt also carry a labelling slip. When the data layer returns an empty string, they throw "GetEmpsForManAtt" plus the ErrorLog, or "Unknown Exception in GetEmpsForManAtt". That name belongs to the employee-list call in the first handler, not to GetEmpDetManAtt or GetEmpDayDetManAtt. Someone reading an error from the day-details screen is sent to the wrong query. The slip probably comes from the failure check having been copied four times across the three handlers. Each copy is the same eight lines: compare to string.Empty, check ErrorFlag, throw with ErrorLog, otherwise throw "Unknown Exception in …".

I want one private helper that takes the data layer's result, the Man_Att_Json instance and the operation name. It returns the result unchanged when it is not empty. Otherwise it throws exactly the two messages the copies throw today, built from the name it was given. Every handler then states in one line which call it checks. The hours handler can pass "GetEmpDetManAtt" and "GetEmpDayDetManAtt", and a wrong label has one fewer place to hide. The helper keeps the current comparison, vResult == string.Empty. A null from the data layer therefore still passes through as it does now, and I am not widening what counts as failure.

For the unsupported values I throw an ordinary Exception rather than returning a hand-built JSON string. In GetEmpsHrsManAtt the throw sits inside the handler's try, so its catch turns it into giveJson(e.Message) like any other handler failure, and the dispatcher encrypts it. In the dispatcher, a default case in the switch throws "Unknown Func " followed by the Func value. That lands in ManualAttendance's own catch, which already calls giveJson on the message and encrypts it with ocVerification. By that point ocVerification is the account-level instance, because the switch only runs after the session values are read and the request is validated. The reply is encrypted the same way a handler's reply would be. Neither path needs new encoding code, and the reply shape stays what clients already receive for every other failure: an encrypted, quoted JSON string.

I considered writing the hours branch as a switch on FlagHrs. The existing code only ever compares FlagHrs to integer literals with ==, and I do not want the change to depend on FlagHrs being a type a switch accepts. So I keep the if / else if chain and add a final else that throws. String concatenation of FlagHrs into the message works whatever numeric type it is.

Concretely, take a GetEmpsHrsManAtt request with FlagHrs 4. Today neither branch matches, vResult stays string.Empty, and the dispatcher encrypts an empty string. With the new lines the else throws "Unsupported FlagHrs 4". The handler's catch returns the JSON literal "\"Unsupported FlagHrs 4\"", and that is what gets encrypted. A request whose Func is "GetEmpHrs", a near miss on a real name, today also yields an encrypted empty string. Afterwards it yields an encrypted "\"Unknown Func GetEmpHrs\"".

For the relabelling, take a day-details request with FlagHrs 3 where GetEmpDayDetManAtt returns an empty string and ErrorFlag is false. Today the reply carries "Unknown Exception in GetEmpsForManAtt". Afterwards it carries "Unknown Exception in GetEmpDayDetManAtt". With FlagHrs 1 and ErrorFlag set, the prefix becomes "GetEmpDetManAtt" followed by ErrorLog instead of "GetEmpsForManAtt". These text changes are caller-visible, and they are the intended correction. The first handler's messages, "GetEmpsForManAtt…", and the save handler's, "SaveManAtt…" and "Unknown Exception in SaveManAtt", keep their exact text because the helper builds them from those same names.

Successful paths do not change. Each handler still calls the same Man_Att_Json method with the same arguments in the same order, still passes SUserId as a string where it did before, and still returns the data layer's string untouched. SaveManualAttendance still passes SUserId as an int. The empty-string check stays before any return, so a non-empty result flows out just as before.

Two comments become false and need mending. The one above the dispatch switch must say that an unrecognised Func now produces an encrypted error message. The one in GetEmpsHrsManAtt must say that other FlagHrs values are answered with an error naming the value. The handler summary comment should also mention that an unsupported request value counts as failure alongside an empty data-layer result. The new helper gets its own short summary in the file's style.

I leave the rest of ManualAttendance alone: the session check, the decrypt and validate steps and their messages. That includes the unused dict locals in the catch blocks, which are harmless. Those concern the verification layer, not what the attendance handlers answer. Widening the change there would mix two purposes.

A test should pin down the following. An unknown Func returns the encrypted form of "\"Unknown Func …\"" rather than an encrypted empty string. FlagHrs values 0, 4 and a negative value each return "\"Unsupported FlagHrs …\"" with the value in it. FlagHrs 1, 2 and 3 still reach their data calls and return the data unchanged. An empty result from each of the four data calls, with ErrorFlag both set and unset, yields the operation name that matches the call actually made. The existing GetEmpsForManAtt and SaveManAtt messages should be checked verbatim, so the consolidation provably changes only the two mislabelled hours paths.

@@ -70,8 +70,8 @@
                     }
                     throw new Exception("Unknown Exception in CheckAndValidateJson");
                 }
-                // An unrecognised Func leaves vResult empty, and that empty string is still
-                // encrypted and returned.
+                // An unrecognised Func is a failure. The catch below turns it into an encrypted
+                // error message naming the Func.
                 switch (ocVerification.Func)
                 {
                     case "GetEmpsForManualAttendance":
@@ -83,6 +83,8 @@
                     case "SaveManualAttendance":
                         vResult = SaveManualAttendance(objER);
                         break;
+                    default:
+                        throw new Exception("Unknown Func " + ocVerification.Func);
                 }
 
                 string encryptedJsonResult = ocVerification.GetEncryptedJson(vResult);
@@ -110,7 +112,7 @@
         /// <summary>
         /// Handlers never throw to the caller. A failure comes back as a JSON-encoded message,
         /// which the dispatcher encrypts like a normal result. An empty string from the data layer
-        /// counts as failure.
+        /// counts as failure, and so does a request value the handler does not support.
         /// </summary>
         private string GetEmpsForManualAttendance(cManualAttendance objER)
         {
@@ -119,15 +121,7 @@
                 string vResult = string.Empty;
                 Man_Att_Json Man_Att_JsonObj = new Man_Att_Json(SAccountId);
                 string vEmpJson = Man_Att_JsonObj.GetEmpsForManAtt(ocVerification.FromDate, ocVerification.Mode,ocVerification.BranchId,ocVerification.ModuleId,ocVerification.FunctionId,ocVerification.Limit,ocVerification.PageNo,ocVerification.SearchString,SUserId.ToString());
-                if (vEmpJson == string.Empty)
-                {
-                    if (Man_Att_JsonObj.ErrorFlag)
-                    {
-                        throw new Exception("GetEmpsForManAtt" + Man_Att_JsonObj.ErrorLog);
-                    }
-                    throw new Exception("Unknown Exception in GetEmpsForManAtt");
-                }
-                vResult = vEmpJson;
+                vResult = RequireResult(vEmpJson, Man_Att_JsonObj, "GetEmpsForManAtt");
                 return vResult;
             }
             catch (Exception e)
@@ -145,34 +139,20 @@
                 string vResult = string.Empty;
                 Man_Att_Json Man_Att_JsonObj = new Man_Att_Json(SAccountId);
                 // FlagHrs 1 or 2 is passed through to GetEmpDetManAtt. FlagHrs 3 asks for day
-                // details. Any other value returns an empty string without error.
+                // details. Any other value is answered with an error message naming the value.
                 if (ocVerification.FlagHrs == 1 || ocVerification.FlagHrs == 2)
                 {
                     string vEmpHrsJson = Man_Att_JsonObj.GetEmpDetManAtt(ocVerification.EmpId, ocVerification.FromDate, ocVerification.ToDate, ocVerification.BranchId, SUserId.ToString(), ocVerification.FlagHrs);
-                    if (vEmpHrsJson == string.Empty)
-                    {
-                        if (Man_Att_JsonObj.ErrorFlag)
-                        {
-                            throw new Exception("GetEmpsForManAtt" + Man_Att_JsonObj.ErrorLog);
-                        }
-                        throw new Exception("Unknown Exception in GetEmpsForManAtt");
-                    }
-                    vResult = vEmpHrsJson;
-                    return vResult;
+                    vResult = RequireResult(vEmpHrsJson, Man_Att_JsonObj, "GetEmpDetManAtt");
                 }
                 else if (ocVerification.FlagHrs == 3)
                 {
                     string vEmpHrsJson = Man_Att_JsonObj.GetEmpDayDetManAtt(ocVerification.EmpId, ocVerification.FromDate, ocVerification.ToDate, ocVerification.BranchId, SUserId.ToString());
-                    if (vEmpHrsJson == string.Empty)
-                    {
-                        if (Man_Att_JsonObj.ErrorFlag)
-                        {
-                            throw new Exception("GetEmpsForManAtt" + Man_Att_JsonObj.ErrorLog);
-                        }
-                        throw new Exception("Unknown Exception in GetEmpsForManAtt");
-                    }
-                    vResult = vEmpHrsJson;
-                    return vResult;
+                    vResult = RequireResult(vEmpHrsJson, Man_Att_JsonObj, "GetEmpDayDetManAtt");
+                }
+                else
+                {
+                    throw new Exception("Unsupported FlagHrs " + ocVerification.FlagHrs);
                 }
                 return vResult;
             }
@@ -196,24 +176,33 @@
                 string vResult = string.Empty;
                 Man_Att_Json Man_Att_JsonObj = new Man_Att_Json(SAccountId);
                 string vSaveResult = Man_Att_JsonObj.SaveManualAtt(ocVerification.FlagHrs, ocVerification.BranchId,ocVerification.ModuleId,ocVerification.FunctionId,SUserId,ocVerification.JobroleId,ocVerification.MAData);
-                if (vSaveResult == string.Empty)
-                {
-                    if (Man_Att_JsonObj.ErrorFlag)
-                    {
-                        throw new Exception("SaveManAtt" + Man_Att_JsonObj.ErrorLog);
-                    }
-                    throw new Exception("Unknown Exception in SaveManAtt");
-                }
-                vResult = vSaveResult;
-                return vResult;
-            }
-            catch (Exception e)
-            {
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                string vResult = string.Empty;
-                vResult = giveJson(e.Message);
-                return vResult;
-            }
+                vResult = RequireResult(vSaveResult, Man_Att_JsonObj, "SaveManAtt");
+                return vResult;
+            }
+            catch (Exception e)
+            {
+                Dictionary<string, string> dict = new Dictionary<string, string>();
+                string vResult = string.Empty;
+                vResult = giveJson(e.Message);
+                return vResult;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data layer's result unchanged, or throws when it is an empty string. The
+        /// message starts with vOperation, followed by the ErrorLog when ErrorFlag is set.
+        /// </summary>
+        private string RequireResult(string vResult, Man_Att_Json Man_Att_JsonObj, string vOperation)
+        {
+            if (vResult == string.Empty)
+            {
+                if (Man_Att_JsonObj.ErrorFlag)
+                {
+                    throw new Exception(vOperation + Man_Att_JsonObj.ErrorLog);
+                }
+                throw new Exception("Unknown Exception in " + vOperation);
+            }
+            return vResult;
         }
 
         /// <summary>
